Catalog entries sent inside a price list ("cat_catalogo_listaPrecio") must each carry their own id_listaPrecio. When a new list is created, the caller cannot know that id yet, so the entries cannot be linked to the list they arrive with. Entries are also never checked against the list they are nested in, so an entry naming some other id_listaPrecio quietly writes into that other list. Entries that leave id_listaPrecio out should belong to the list being created or updated. Entries that name a different list should be reported as errors without stopping the others.

Both public entry points end the same way. Once the list itself has been written, the raw "cat_catalogo_listaPrecio" token is parsed into a JArray and handed to fp_str_agregarCatalogoListaPrecio. That helper knows nothing about the list it was called for. For every entry it runs the validator into a cat_catalogo_listaPrecio and looks up an existing row by id_catalogo and by the entry's own a_int_id_listaPrecio. Then it inserts or updates. The only place the list id can come from is the entry's JSON.

That works for the update path only if the caller repeats the list id, which it has to look up separately, in every entry. For the create path it cannot work at all. The list is inserted by fp_str_crearListaPrecio in the same call, so the caller has no id to put into the entries. A caller sending a new list with entries such as {"id_catalogo":5,"precio":10} probably gets one of two results. Either the validator rejects the missing field and the entries come back as "error|…; ", or the entry keeps a default id_listaPrecio of 0 and is stored against no list. In both cases the nested entries are not attached to the list they came with.

The opposite problem exists too. An entry under list 3 that says "id_listaPrecio": 7 is written into list 7. Nothing compares the two. A request that looks like it edits one list can change another one, and the caller gets back an empty string as if everything went as intended.

What I want is for the helper to know which list it is working for. So it takes the list id as a second parameter. Before validating each entry, it looks at the entry's id_listaPrecio token. If the token is missing, JSON null or an empty string, the helper writes the list id into the entry, and from then on validation and the lookup see a complete entry. If the token is present and its text differs from the list id, the entry is skipped. A message is added to the accumulated result in the same "text; " shape the validation failures use, so the single "error|" prefix at the end still covers it, and the remaining entries are still processed. An entry that already names the right list goes through exactly as it does today.

I fill in the JSON before validation rather than setting a_int_id_listaPrecio on the validated object afterwards. The validator may treat the field as required, and setting it afterwards would not get past that. Filling it in first means the validator, the duplicate lookup and the insert all see the same value. The key name "id_listaPrecio" follows the attribute a_int_id_listaPrecio, and that is probably the name the validator maps. Changing the JObject is safe. The array was produced by JArray.Parse on the token's text, so it is a copy, and the caller's p_job_listaPrecio is not touched.

Comparing the ids as text mirrors how the file already reads JSON values: the update path calls SelectToken("listaPrecio_codigo").ToString() and uses the raw value. A JValue for 3 and one for "3" both print as "3", so numeric and string ids both match. A value like "3.0" or " 3" would count as a mismatch. That is the conservative outcome, since the alternative is writing into a list the caller may not have meant.

In f_str_actualizarListaPrecio the id is already at hand: id_listaPrecio comes from f_int_buscarValor on listaPrecio_codigo and is known to be non-zero by the time the catalog step runs. It is simply passed along. I leave the surrounding condition as it is, including its single &, because its outcome does not change.

The create path needs the new id after fp_str_crearListaPrecio succeeds. The object is passed by ref, and the insert may well store the new key on it. I would rather not rely on a member of cat_listaPrecio that this file never uses. Instead I read the id back with the same call the update path already makes: f_int_buscarValor("listaPrecio_codigo", code, "cat_listaPrecio"). The duplicate check before the insert ensures the code was unused, so the lookup finds the row just created. A null code is passed as "", which matches how the duplicate check treats a null code. If the lookup still returns 0, I return an "error|" message naming the code instead of processing entries against list 0. The lookup only runs when there are catalog entries, so a create without entries costs nothing extra and returns what it returns today.

Two examples. Creating list "LP01" with one entry {"id_catalogo":5,"precio":10}, and suppose the insert gives it id 12. Today the entry either fails validation or is looked up against "0" and stored without a real list. With the change, the entry gets id_listaPrecio 12 before validation. The lookup matches "id_catalogo=5 and id_listaPrecio" against "12", finds nothing, and inserts the row, so the result is "" if the insert succeeds. The second example is updating a list whose code resolves to id 3, with entries {"id_catalogo":5,"id_listaPrecio":7,"precio":10} and {"id_catalogo":6,"precio":8}. Today the first entry writes into list 7 and the second probably fails or lands nowhere. With the change, the first yields "error|id_listaPrecio 7 no corresponde a la lista precio 3; ", and the second is stored in list 3.

Callers that already send the correct id_listaPrecio in every entry see no difference. Callers that send a wrong one now get an error where they used to get a silent write elsewhere. That is the behaviour this task asks for. The helper is private, so its new parameter affects no other class. The existing uses only construct ListaPrecio and call f_int_obtenerID, and neither is affected. The out parameter is still assigned exactly where it was, and the "exist|" and "noexist|" results and their texts are unchanged.

The comments need to follow. The header describes what the shared helper does with entries and should say that entries inherit the list id. Each public method's summary should say which id the entries receive. The helper's summary should describe the fill-in and the mismatch rule next to its existing example of accumulated errors.

A test should pin down four things. A create with entries lacking id_listaPrecio stores them under the new list. An update with a mismatching id_listaPrecio returns the mismatch message with a single "error|" prefix while the other entries are still written. An entry carrying the correct id as a number and one carrying it as a string are both accepted. A create with no catalog token returns "" without any extra lookup affecting the result.

@@ -5,6 +5,9 @@
  * are strings: an empty string means success, and other values carry a prefix such as "exist|",
  * "noexist|" or "error|". The out parameter hands the validated object back to the caller even
  * when a later step fails.
+ * Catalog entries always belong to the price list they are sent with: an entry without
+ * id_listaPrecio takes the id of that list, and an entry naming another list is reported as an
+ * error instead of being written.
  */
 using System;
 using System.Collections;
@@ -54,7 +57,9 @@
         /// so an existing code returns "exist|…" even when validation also failed. If validation
         /// failed and the code is new, the validation message is returned and nothing is written.
         /// Catalog entries are processed only when the insert returns an empty string and the token
-        /// is present and non-empty.
+        /// is present and non-empty. The id of the new list is read back by its listaPrecio_codigo
+        /// and given to the entries; if it cannot be found, an "error|…" result is returned and no
+        /// entry is processed.
         /// </summary>
         public string f_str_agregarListaPrecio(JObject p_job_listaPrecio, out samm_datos.cat_listaPrecio p_obj_listaPrecio)
         {
@@ -77,7 +82,17 @@
                     p_obj_listaPrecio = obj_listaPrecio;
                     if (str_result == "" && p_job_listaPrecio.SelectToken("cat_catalogo_listaPrecio") != null && p_job_listaPrecio.SelectToken("cat_catalogo_listaPrecio").ToString() != "")
                     {
-                        str_result = fp_str_agregarCatalogoListaPrecio(JArray.Parse(p_job_listaPrecio.SelectToken("cat_catalogo_listaPrecio").ToString()));
+                        // The caller cannot know the new id, so it is looked up by code the same way
+                        // the update path finds an existing list. A null code was checked as '' above.
+                        int id_listaPrecio = new ConsultaBD().f_int_buscarValor("listaPrecio_codigo", obj_listaPrecio.a_str_listaPrecio_codigo ?? "", "cat_listaPrecio");
+                        if (id_listaPrecio == 0)
+                        {
+                            str_result = "error|No se pudo obtener el id de la lista precio con el listaPrecio_codigo: " + obj_listaPrecio.a_str_listaPrecio_codigo;
+                        }
+                        else
+                        {
+                            str_result = fp_str_agregarCatalogoListaPrecio(JArray.Parse(p_job_listaPrecio.SelectToken("cat_catalogo_listaPrecio").ToString()), id_listaPrecio);
+                        }
                     }
                 }
             }
@@ -93,7 +108,7 @@
         /// The existing row is found by listaPrecio_codigo, and a result of 0 means no match, so a
         /// placeholder object is returned together with "noexist|…". Otherwise the validated JSON
         /// is applied over the object built from the found id and saved, and then the catalog
-        /// entries are processed.
+        /// entries are processed against that same id.
         /// </summary>
         public string f_str_actualizarListaPrecio(JObject p_job_listaPrecio, out samm_datos.cat_listaPrecio p_obj_listaPrecio)
         {
@@ -113,7 +128,7 @@
                 str_result = obj_listaPrecio.f_strActualizar(null);
                 if (str_result == "" & p_job_listaPrecio.SelectToken("cat_catalogo_listaPrecio") != null && p_job_listaPrecio.SelectToken("cat_catalogo_listaPrecio").ToString() != "")
                 {
-                    str_result = fp_str_agregarCatalogoListaPrecio(JArray.Parse(p_job_listaPrecio.SelectToken("cat_catalogo_listaPrecio").ToString()));
+                    str_result = fp_str_agregarCatalogoListaPrecio(JArray.Parse(p_job_listaPrecio.SelectToken("cat_catalogo_listaPrecio").ToString()), id_listaPrecio);
                 }
             }
             return str_result;
@@ -123,17 +138,37 @@
             return p_obj_listaPrecio.f_strInsertar(this.uid, this.eid, null);
         }
         /// <summary>
+        /// Every entry belongs to the list given by p_int_id_listaPrecio. An entry whose
+        /// id_listaPrecio is missing, null or empty takes that id before validation, so a list being
+        /// created can carry its entries in the same request. An entry naming a different
+        /// id_listaPrecio is skipped and reported, because it would otherwise write into another
+        /// list. Ids are compared as text, so 3 and "3" both match list 3.
         /// Every entry is validated and then inserted or updated, so one failing entry does not
         /// stop the rest. Any non-empty text is accumulated and the whole string gets a single
         /// "error|" prefix. For example, if one entry fails validation with "error|precio
-        /// invalido", the result is "error|precio invalido; ".
-        /// </summary>
-        private string fp_str_agregarCatalogoListaPrecio(JArray p_jar_catListaPrecio)
+        /// invalido", the result is "error|precio invalido; ", and an entry with id_listaPrecio 7
+        /// sent for list 3 gives "error|id_listaPrecio 7 no corresponde a la lista precio 3; ".
+        /// </summary>
+        private string fp_str_agregarCatalogoListaPrecio(JArray p_jar_catListaPrecio, int p_int_id_listaPrecio)
         {
             string str_result = "";
             // Se debe de validar el id del producto y el id de la lista de precio, para saber si  son valores correctos y actualizar el valor de este.
             foreach (JObject job_producto_listaprecio in p_jar_catListaPrecio)
             {
+                JToken tok_id_listaPrecio = job_producto_listaprecio.SelectToken("id_listaPrecio");
+                if (tok_id_listaPrecio == null || tok_id_listaPrecio.Type == JTokenType.Null || tok_id_listaPrecio.ToString() == "")
+                {
+                    // The array was parsed from the token's text, so this changes only the copy and
+                    // not the JObject the caller passed in.
+                    job_producto_listaprecio["id_listaPrecio"] = p_int_id_listaPrecio;
+                }
+                else if (tok_id_listaPrecio.ToString() != p_int_id_listaPrecio.ToString())
+                {
+                    // Reported in the same "text; " form as validation failures so the single
+                    // "error|" prefix below covers it, and the remaining entries still run.
+                    str_result += "id_listaPrecio " + tok_id_listaPrecio.ToString() + " no corresponde a la lista precio " + p_int_id_listaPrecio + "; ";
+                    continue;
+                }
                 object obj_validado = new samm_datos.cat_catalogo_listaPrecio(this.id_usuarioActual);
                 string respuesta = new Miscelanea().f_str_validarJSONObjeto(job_producto_listaprecio, "cat_catalogo_listaPrecio", ref obj_validado);
                 if (respuesta == "")
